The headers of the breakfast units, breakfast value, and breakfast, lunch and milk detail reports show only the dates, the grade range and the building. A search is also narrowed by price group and, when the tribe box is checked, to certain homerooms, yet nothing in these headers says so. Two printouts with different totals can therefore carry identical headers. After the building name, each of these five headers should state the selected price group, and should also say when the report is limited to tribe students. Dates, grades and figures should stay as they are.

Each of the five header branches I am looking at does the same job: it finds five labels by id and fills them with the two date texts, the two grade texts and the building text. That is everything the header says about the search. The labels read the live search controls while the repeater binds, so what they show is what the user has just selected, and nothing about that timing needs to change.

The search takes more inputs than that. The compute call for the breakfast summary receives price_group next to the building, and it also receives other_filters, which gains a Homeroom2 condition when cb_tribe is checked. Both inputs can change the numbers, and neither leaves a trace in the header. The cause is simply that the header code was written around five labels and these two inputs have no place among them.

A concrete case shows the problem. Suppose the building is North, the price group is Standard and the tribe box is checked. The building label today reads "North". Clear the tribe box and search again, and it still reads "North", with the same dates and grades above a different set of students. On screen the user may remember what was selected; on paper there is no way to tell the two apart.

With the new code the first search gives "North (Price Group: Standard, Tribe Only)" and the second gives "North (Price Group: Standard)". The price group always appears, because a price group is always selected for a search, and leaving it out in some cases would make the reader guess whether it was absent or merely unmentioned. The tribe wording appears only when the box is checked, since an unchecked box adds no condition.

I considered adding separate labels for the price group and the tribe limit. That would mean matching controls in every header template, and a cast of a missing control followed by a Text assignment throws a NullReferenceException. Putting the wording after the building name works with the label ids these handlers already look up, so the change stands on its own in the code-behind.

The other obvious route is to extend the building line in each of the five handlers. That would put the same wording in five spots, on top of header code that is already repeated five times with nothing different but the ending of the ids. The repetition is a large part of why a header omission affects every report at once, so I would rather have one method fill the header and take that ending as an argument. Each handler then makes a single call.

The ids follow a strict pattern, which is what makes this safe. All five labels in a header share one ending: breakfast_detail, lunch_detail, milk_detail, breakfast_units or breakfast_value. Joining the fixed part and the ending gives exactly the strings the handlers pass to FindControl now. A wrong ending would fail on the first label, in the same way that a mistyped id fails today, so a mistake here is loud and not silent.

I keep the description itself in its own small method, apart from the label filling. It depends only on the price group dropdown and the tribe checkbox, so it is easy to read beside the place where the tribe condition is built. I also do not want to derive the wording from the SQL fragment. That text exists for the query, and a header that inspects it would break as soon as someone rephrases the condition.

Because the header and the query now test the same checkbox in two places, someone changing one has to know about the other. I extend the comment at the tribe condition to say that the headers name it, and the comment above the first compute call to say that the headers name the price group passed there. Neither comment affects behaviour, but without them the link between filter and header would be easy to miss.

The price group name goes into a Label, whose text is written out as markup, so I pass it through HttpUtility.HtmlEncode. A group called "Breakfast & Snack" then reads as written on the page. The building, grade and date assignments keep the expressions they have now, so those parts of the header come out the same as before; the building label merely gains the bracketed text after the name.

The data rows and footers of these reports are not involved. The inner repeaters in the detail handlers still bind through the TransactionDate relation, and the no-data branches that follow the header blocks still test subject.Items.Count. An empty report therefore gets the fuller header as well, which is useful: a search that finds nothing because of a narrow price group or the tribe limit now says so directly above the empty result.

The visible cost is a longer building line. A long building name with a long price group name may wrap in the header, and the page layout probably tolerates that, but it is worth looking at in both the screen and the printed form. I also need to check that nothing else reads the building label back and expects the bare name; a header label inside a repeater template is an unlikely source for that, though I would still search for the ids.

Lunch and milk summary reports are probably bound by similar handlers elsewhere in the same class. I leave them out of this step, and the task names only the five reports that change. The shared method takes any ending, so if those headers use the same id pattern they can adopt it later with one call each. The comment I add speaks only of headers filled through the shared method, so it stays accurate until then.

A test should bind each of the five repeaters with a known building and price group, once with the tribe box checked and once without, and compare the building label with the two strings from my example. It should also confirm that the date labels show the text as typed and that the grade labels show the dropdown text, since that code moves. One case with an ampersand in the price group name pins the encoding, and one with no data rows confirms that the header is still filled.

@@ -145,14 +145,16 @@
         if (cb_tribe.Checked)
         {
             // Checking the tribe box adds a Homeroom2 membership condition, which every compute
-            // call receives alongside the grade fragment.
+            // call receives alongside the grade fragment. GetFilterDescription names this limit in
+            // the report headers, so both must test the same checkbox.
             other_filters += "AND s.Homeroom2 IN (150,151,152) ";
         }
 
         //Process Meals Selected
         if (breakfast_summary == true)
         {
-            // Each checked report gets its own call with identical arguments. Unchecked reports
+            // Each checked report gets its own call with identical arguments. The headers filled
+            // by FillReportHeader name the price group passed here. Unchecked reports
             // are skipped, and their placeholders keep the hidden state set above.
             ComputeBreakfastsServedSummary(building, price_group, date_from, date_to, use_cash_account_and_adults, grade_filters, other_filters);
         }
@@ -203,6 +205,44 @@
         return DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT CAST(Grade AS CHAR) AS Grade , Grade AS GradeNumber , 0 AS KindergartenGroupType FROM " + tbl_students + " WHERE Grade NOT IN (0, 98) UNION SELECT DISTINCT KindergartenGroupTypeDescription AS Grade , x.KindergartenGroupGradeValue AS GradeNumber , x.KindergartenGroupType FROM " + tbl_students + " s JOIN " + tbl_static_kindergartengroups + " x ON s.KindergartenGroup = x.KindergartenGroupType WHERE s.Grade = 0 ORDER BY GradeNumber;");
     }
 
+    //Report Headers
+    /// <summary>
+    /// Fills the header labels of one report from the search controls. The suffix is the ending
+    /// shared by that report's label ids, for example breakfast_detail for
+    /// lbl_building_breakfast_detail.
+    /// </summary>
+    protected void FillReportHeader(RepeaterItem header, string suffix)
+    {
+        // The header labels show the dates as typed, not the reformatted query values, along
+        // with the visible text of the grade and building dropdowns.
+        Label lbl_date_from = (Label)header.FindControl("lbl_date_from_" + suffix);
+        lbl_date_from.Text = txt_date_from.Text;
+        Label lbl_date_to = (Label)header.FindControl("lbl_date_to_" + suffix);
+        lbl_date_to.Text = txt_date_to.Text;
+        Label lbl_grade_from = (Label)header.FindControl("lbl_grade_from_" + suffix);
+        lbl_grade_from.Text = ddl_grade_from.SelectedItem.Text;
+        Label lbl_grade_to = (Label)header.FindControl("lbl_grade_to_" + suffix);
+        lbl_grade_to.Text = ddl_grade_to.SelectedItem.Text;
+        // The remaining filters have no labels of their own, so they follow the building name.
+        Label lbl_building = (Label)header.FindControl("lbl_building_" + suffix);
+        lbl_building.Text = ddl_building.SelectedItem.Text + " (" + GetFilterDescription() + ")";
+    }
+
+    /// <summary>
+    /// Describes the search filters that have no header label: always the price group, and the
+    /// tribe limit only when its box is checked.
+    /// </summary>
+    protected string GetFilterDescription()
+    {
+        // Label text is written out as markup, so the name is encoded to display as written.
+        string description = "Price Group: " + HttpUtility.HtmlEncode(ddl_price_groups.SelectedItem.Text);
+        if (cb_tribe.Checked)
+        {
+            description += ", Tribe Only";
+        }
+        return description;
+    }
+
     //Detail Reports
     protected void rpt_breakfast_detail_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -222,18 +262,7 @@
         }
         if (e.Item.ItemType == ListItemType.Header)
         {
-            // The header labels show the dates as typed, not the reformatted query values, along
-            // with the visible text of the grade and building dropdowns.
-            Label lbl_date_from = (Label)e.Item.FindControl("lbl_date_from_breakfast_detail");
-            lbl_date_from.Text = txt_date_from.Text;
-            Label lbl_date_to = (Label)e.Item.FindControl("lbl_date_to_breakfast_detail");
-            lbl_date_to.Text = txt_date_to.Text;
-            Label lbl_grade_from = (Label)e.Item.FindControl("lbl_grade_from_breakfast_detail");
-            lbl_grade_from.Text = ddl_grade_from.SelectedItem.Text;
-            Label lbl_grade_to = (Label)e.Item.FindControl("lbl_grade_to_breakfast_detail");
-            lbl_grade_to.Text = ddl_grade_to.SelectedItem.Text;
-            Label lbl_building = (Label)e.Item.FindControl("lbl_building_breakfast_detail");
-            lbl_building.Text = ddl_building.SelectedItem.Text;
+            FillReportHeader(e.Item, "breakfast_detail");
         }
         // Items counts only data rows, so an empty source reaches the footer with a count of 0 and
         // turns on the no-data message.
@@ -304,16 +333,7 @@
         }
         if (e.Item.ItemType == ListItemType.Header)
         {
-            Label lbl_date_from = (Label)e.Item.FindControl("lbl_date_from_lunch_detail");
-            lbl_date_from.Text = txt_date_from.Text;
-            Label lbl_date_to = (Label)e.Item.FindControl("lbl_date_to_lunch_detail");
-            lbl_date_to.Text = txt_date_to.Text;
-            Label lbl_grade_from = (Label)e.Item.FindControl("lbl_grade_from_lunch_detail");
-            lbl_grade_from.Text = ddl_grade_from.SelectedItem.Text;
-            Label lbl_grade_to = (Label)e.Item.FindControl("lbl_grade_to_lunch_detail");
-            lbl_grade_to.Text = ddl_grade_to.SelectedItem.Text;
-            Label lbl_building = (Label)e.Item.FindControl("lbl_building_lunch_detail");
-            lbl_building.Text = ddl_building.SelectedItem.Text;
+            FillReportHeader(e.Item, "lunch_detail");
         }
         if (subject.Items.Count < 1 && e.Item.ItemType == ListItemType.Footer)
         {
@@ -376,16 +396,7 @@
         }
         if (e.Item.ItemType == ListItemType.Header)
         {
-            Label lbl_date_from = (Label)e.Item.FindControl("lbl_date_from_milk_detail");
-            lbl_date_from.Text = txt_date_from.Text;
-            Label lbl_date_to = (Label)e.Item.FindControl("lbl_date_to_milk_detail");
-            lbl_date_to.Text = txt_date_to.Text;
-            Label lbl_grade_from = (Label)e.Item.FindControl("lbl_grade_from_milk_detail");
-            lbl_grade_from.Text = ddl_grade_from.SelectedItem.Text;
-            Label lbl_grade_to = (Label)e.Item.FindControl("lbl_grade_to_milk_detail");
-            lbl_grade_to.Text = ddl_grade_to.SelectedItem.Text;
-            Label lbl_building = (Label)e.Item.FindControl("lbl_building_milk_detail");
-            lbl_building.Text = ddl_building.SelectedItem.Text;
+            FillReportHeader(e.Item, "milk_detail");
         }
         // As in the other detail handlers, a count below 1 at footer time means the source had no
         // rows.
@@ -414,16 +425,7 @@
         Repeater subject = (Repeater)sender;
         if (e.Item.ItemType == ListItemType.Header)
         {
-            Label lbl_date_from = (Label)e.Item.FindControl("lbl_date_from_breakfast_units");
-            lbl_date_from.Text = txt_date_from.Text;
-            Label lbl_date_to = (Label)e.Item.FindControl("lbl_date_to_breakfast_units");
-            lbl_date_to.Text = txt_date_to.Text;
-            Label lbl_grade_from = (Label)e.Item.FindControl("lbl_grade_from_breakfast_units");
-            lbl_grade_from.Text = ddl_grade_from.SelectedItem.Text;
-            Label lbl_grade_to = (Label)e.Item.FindControl("lbl_grade_to_breakfast_units");
-            lbl_grade_to.Text = ddl_grade_to.SelectedItem.Text;
-            Label lbl_building = (Label)e.Item.FindControl("lbl_building_breakfast_units");
-            lbl_building.Text = ddl_building.SelectedItem.Text;
+            FillReportHeader(e.Item, "breakfast_units");
         }
         // With no data rows, the footer shows the no-data message and hides the totals row, so
         // none of the totals labels are filled.
@@ -544,16 +546,7 @@
         Repeater subject = (Repeater)sender;
         if (e.Item.ItemType == ListItemType.Header)
         {
-            Label lbl_date_from = (Label)e.Item.FindControl("lbl_date_from_breakfast_value");
-            lbl_date_from.Text = txt_date_from.Text;
-            Label lbl_date_to = (Label)e.Item.FindControl("lbl_date_to_breakfast_value");
-            lbl_date_to.Text = txt_date_to.Text;
-            Label lbl_grade_from = (Label)e.Item.FindControl("lbl_grade_from_breakfast_value");
-            lbl_grade_from.Text = ddl_grade_from.SelectedItem.Text;
-            Label lbl_grade_to = (Label)e.Item.FindControl("lbl_grade_to_breakfast_value");
-            lbl_grade_to.Text = ddl_grade_to.SelectedItem.Text;
-            Label lbl_building = (Label)e.Item.FindControl("lbl_building_breakfast_value");
-            lbl_building.Text = ddl_building.SelectedItem.Text;
+            FillReportHeader(e.Item, "breakfast_value");
         }
         // When there are no rows, the value totals row is hidden and its labels are left unfilled.
         if (subject.Items.Count < 1)
